When a matrix update of a shipment is refused because of its amounts, the error always reads "Correced >= Ordered - Shipped". That text is misspelled, describes the limit wrongly, and also appears when the real problem is a negative amount. The user cannot tell which amount to fix or how much may still be corrected.

The error should say which amount is wrong and give the figures involved. Screens that check amounts before saving should be able to obtain the same reason, its text and the amount still to be shipped. Which amounts are accepted or refused must not change.

CheckAmounts is the one place that decides whether ordered, shipped and corrected amounts fit together, and it answers with a bare bool. Two separate conditions set that bool to false: a corrected amount above what is still to be shipped, and any of the three amounts being below zero. By the time the answer leaves the method, nobody can tell which of these happened.

The MatrixUpdate variant that takes plain integers shows the consequence. It calls CheckAmounts and, on false, throws a LORROLIOBusinessLogicException with one fixed text, "Correced >= Ordered - Shipped". The text has a typo, but the larger trouble is that it is a guess about the cause, and in some cases a wrong one.

Take ordered 10, shipped -2, corrected 3. The amount to be shipped works out as 12, and 3 is not above 12, so the first condition passes. The refusal comes purely from the negative shipped amount. The user nevertheless reads that corrected is at least ordered minus shipped, which is untrue for these figures, and is sent to look at an amount that is fine.

The text is also wrong about the limit itself. The condition is strictly greater than, so with ordered 10, shipped 4 and corrected 6 the amounts are valid, because 6 equals what remains. Someone who takes the ">=" literally concludes that 5 is the highest correction allowed. I want the new wording to say "higher than", which is what the code really tests.

So the rule itself has to report what it found. I introduce a public enum, ShipmentAmountsViolation, with None, a value for each of the three amounts being negative, and CorrectedTooHigh. GetAmountsViolation returns one of these, and CheckAmounts becomes a comparison of that result with None. There is then still a single definition of the rule, and the bool cannot drift away from the explanation.

The cheaper route is to repeat the conditions next to the throw and choose a text there. I reject it because it leaves two copies of the rule, and because it helps only callers that wait for the exception. The matrix entry screen in the presentation layer calls CheckAmounts itself before it saves, so it deserves access to the reason as well. Changing the return type of CheckAmounts is no option either: that screen negates the result, and a business rule test compares it with a bool.

The calculation of what remains already sits at the top of CheckAmounts, with its floor at zero when at least as much is shipped as ordered. I keep that if/else as it is and give it its own method, GetAmountToBeShipped. Both the rule and the message need the number, and a screen may well want to show it next to an input field. It is documented as meant for amounts that are not negative, since a remainder computed from a negative amount says nothing useful.

Order matters once a single reason is reported. Today the limit is compared first and the signs afterwards, which makes no difference to a bool. For a reason I turn it around: ordered, then shipped, then corrected is tested for being negative, and only then is the corrected amount held against the remainder. Otherwise ordered -1, shipped 0, corrected 1 would be reported as a correction above a remainder of 0, while the ordered amount is the thing that is broken.

That reordering cannot change which amounts are accepted. The present result is false if any of the conditions holds, and the new result is something other than None if any of the same conditions holds. Zero remains valid for each amount, and a correction equal to the remainder remains valid. If several amounts are wrong at once, only the first in that order is named; after fixing it the user gets the next one, which I find acceptable for three figures.

GetAmountsViolationText turns the reason into a sentence. It takes the three amounts and works out the violation itself, so a caller cannot combine a reason with figures that do not belong to it. For valid amounts it returns an empty string. For a correction that is too high it gives the corrected amount, the remainder, and the ordered and shipped amounts the remainder comes from.

With ordered 10, shipped 4 and corrected 7, the present code throws "Correced >= Ordered - Shipped". The new code throws "Corrected amount 7 is higher than the amount still to be shipped: 6 (ordered 10, shipped 4)". The earlier example with shipped -2 gives "Shipped amount cannot be negative: -2". With ordered 5, shipped 8 and corrected 1 the remainder is floored, so the text mentions 0 and not -3.

I keep the messages in English and in the code, as the present one is. One MatrixUpdate overload receives a LORROLIOResourceManager, so translated texts are conceivable, but they need new resource keys outside this class, and the integer variant that throws has no resource manager among its parameters. The enum leaves that road open: a screen can map each value to its own translated text. The exception type stays the same, so a handler that catches it keeps working. Only code that compares the literal old message would notice, and I think that unlikely, but a quick search for the text is worthwhile.

The comments need attention too. The parameter comment for mtxAmountOrdered says it is used for output manipulation, while the method passes it to the amount check, so I correct that. The exception is not documented on the integer variant at all, and I add it there. The overload with the MatrixCellTag arguments probably reaches the same check, so its summary should mention the refusal as well, including that the tags are left untouched then.

Tests should first pin the unchanged verdict: a correction equal to the remainder is valid, one above it is not, all zeros are valid, and each negative amount is refused. Next come the reasons, one case per enum value, plus a case with both a negative ordered amount and a correction that is too high to fix the precedence. For the text, the 10, 4, 7 case and the over-shipped 5, 8, 1 case cover the figures. The throw in MatrixUpdate can be tested without a database call, since the check comes before the DlShipment object is created.

@@ -8,6 +8,34 @@
 
  namespace StoreManApp.BusinessLayer
 {
+	/// <summary>
+	/// The rule that is broken by a combination of ordered, shipped and corrected amounts.
+	/// See BlShipment.GetAmountsViolation.
+	/// </summary>
+	public enum ShipmentAmountsViolation
+	{
+		/// <summary>
+		/// The amounts are valid
+		/// </summary>
+		None,
+		/// <summary>
+		/// The ordered amount is below zero
+		/// </summary>
+		OrderedNegative,
+		/// <summary>
+		/// The shipped amount is below zero
+		/// </summary>
+		ShippedNegative,
+		/// <summary>
+		/// The corrected amount is below zero
+		/// </summary>
+		CorrectedNegative,
+		/// <summary>
+		/// The corrected amount is higher than the amount still to be shipped
+		/// </summary>
+		CorrectedTooHigh
+	}
+
 	/// <summary>
 	/// Summary description for Shipment.
 	/// </summary>
@@ -370,6 +398,8 @@
 
 		/// <summary>
 		/// Global function to be used in receipt and shipment processing.
+		/// When the amounts are not valid, a LORROLIOBusinessLogicException tells which amount is wrong
+		/// and the tags are left unchanged.
 		/// </summary>
 		public static bool MatrixUpdate(int mtxItemId, int mtxShipmentId, ref MatrixCellTag OrderedTag, 
 			ref MatrixCellTag ShippedTag, ref MatrixCellTag CorrectedTag, LORROLIOResourceManager ACARM)
@@ -398,9 +428,23 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Checks if the combination of amounts is valid.
+		/// Use GetAmountsViolation or GetAmountsViolationText to find out why it is not.
+		/// </summary>
+		/// <returns>bool - TRUE if the amounts are valid</returns>
 		public static bool CheckAmounts(int AmtOrdered, int AmtShipped, int AmtCorrected)
 		{
-			bool retval = true;
+			return GetAmountsViolation(AmtOrdered, AmtShipped, AmtCorrected) == ShipmentAmountsViolation.None;
+		}
+
+		/// <summary>
+		/// Returns the amount still to be shipped, which is also the highest valid corrected amount.
+		/// Meant for amounts that are not negative.
+		/// </summary>
+		/// <returns>int - zero if everything (or more) has been shipped</returns>
+		public static int GetAmountToBeShipped(int AmtOrdered, int AmtShipped)
+		{
 			int amtToBeShipped = 0;
 
 			if (AmtOrdered - AmtShipped <= 0)
@@ -412,15 +456,57 @@
 				amtToBeShipped = AmtOrdered - AmtShipped;
 			}
 
-			if (AmtCorrected > amtToBeShipped)
-			{
-				retval = false;
-			}
-			if (AmtCorrected < 0 || AmtShipped < 0 || AmtOrdered < 0)
-			{
-				retval = false;
-			}
-			return retval;
+			return amtToBeShipped;
+		}
+
+		/// <summary>
+		/// Determines which rule is broken by the given amounts.
+		/// Negative amounts are reported first, because the amount still to be shipped
+		/// has no meaning for them.
+		/// </summary>
+		/// <returns>ShipmentAmountsViolation - None if the amounts are valid</returns>
+		public static ShipmentAmountsViolation GetAmountsViolation(int AmtOrdered, int AmtShipped, int AmtCorrected)
+		{
+			if (AmtOrdered < 0)
+			{
+				return ShipmentAmountsViolation.OrderedNegative;
+			}
+			if (AmtShipped < 0)
+			{
+				return ShipmentAmountsViolation.ShippedNegative;
+			}
+			if (AmtCorrected < 0)
+			{
+				return ShipmentAmountsViolation.CorrectedNegative;
+			}
+			if (AmtCorrected > GetAmountToBeShipped(AmtOrdered, AmtShipped))
+			{
+				return ShipmentAmountsViolation.CorrectedTooHigh;
+			}
+			return ShipmentAmountsViolation.None;
+		}
+
+		/// <summary>
+		/// Describes which rule is broken by the given amounts, including the amounts involved.
+		/// </summary>
+		/// <returns>string - empty if the amounts are valid</returns>
+		public static string GetAmountsViolationText(int AmtOrdered, int AmtShipped, int AmtCorrected)
+		{
+			switch (GetAmountsViolation(AmtOrdered, AmtShipped, AmtCorrected))
+			{
+				case ShipmentAmountsViolation.OrderedNegative:
+					return string.Format("Ordered amount cannot be negative: {0}", AmtOrdered);
+				case ShipmentAmountsViolation.ShippedNegative:
+					return string.Format("Shipped amount cannot be negative: {0}", AmtShipped);
+				case ShipmentAmountsViolation.CorrectedNegative:
+					return string.Format("Corrected amount cannot be negative: {0}", AmtCorrected);
+				case ShipmentAmountsViolation.CorrectedTooHigh:
+					return string.Format(
+						"Corrected amount {0} is higher than the amount still to be shipped: {1} (ordered {2}, shipped {3})",
+						AmtCorrected, GetAmountToBeShipped(AmtOrdered, AmtShipped), AmtOrdered, AmtShipped);
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -435,7 +521,7 @@
 		/// <param name="mtxReceiptRowId">int</param>
 		/// <param name="mtxAmountShipped">int</param>
 		/// <param name="mtxAmountCorrected">int</param>
-		/// <param name="mtxAmountOrdered">int - used for output manipulation</param>
+		/// <param name="mtxAmountOrdered">int - only used to check the shipped and corrected amounts</param>
 		/// <param name="mtxNote">string</param>
 		/// <param name="mtxSkuNumber">string</param>
 		/// <param name="mtxCharTypeStr">string</param>
@@ -446,6 +532,8 @@
 		/// it means the SKU number produces a receiptrow that cannot be inserted because it does not exists in the database.
 		/// It is returned so it can be used for successive updates.</param>
 		/// <returns>bool - Function returns TRUE if the update is successful</returns>
+		/// <exception cref="LORROLIOBusinessLogicException">The amounts are not valid. The message tells
+		/// which amount is wrong, see GetAmountsViolationText.</exception>
 		public static bool MatrixUpdate(int mtxItemId, int mtxReceiptId, int mtxSkuId, int mtxUnknownSkuId,
 			int mtxReceiptRowId, int mtxAmountShipped, int mtxAmountCorrected, 
 			int mtxAmountOrdered, string mtxNote, string mtxSkuNumber,
@@ -454,7 +542,8 @@
 		{
 			if (!BlShipment.CheckAmounts(mtxAmountOrdered, mtxAmountShipped, mtxAmountCorrected))
 			{
-				throw new LORROLIOBusinessLogicException("Correced >= Ordered - Shipped");
+				throw new LORROLIOBusinessLogicException(
+					BlShipment.GetAmountsViolationText(mtxAmountOrdered, mtxAmountShipped, mtxAmountCorrected));
 			}
 
 			DlShipment dlShipment = new DlShipment();
